SetValueAt can only store a value in the base settings key, yet a settings instance created for an application works in a subkey below it. Let callers of the static helper target an application's subkey too, so the value lands where that application's settings are read. Existing calls must keep writing where they do now.

An instance with an application name opens its key at the base path followed by a backslash and that name, and a null or empty name means the base key itself. SetValueAt knows nothing of this. Its one flag picks the hive and the matching base path, and that path goes straight to SetRegistryValue. Code that wants to set one value for a particular application without building an instance therefore has no way to say so, and whatever it writes ends up one level too high.

For example, SetValueAt("Enabled", true, false) writes under Software\...\MemProfiler5 in the current user hive, while an instance whose appName is "Viewer" opens that path plus \Viewer. The value is written, but that instance does not look there. With a fourth argument of "Viewer", the helper passes the path ending in \Viewer, the same key the instance opens. With null or an empty string it passes the base path, exactly as the three-argument call does today.

I add an overload rather than an optional parameter, so the three-argument method keeps its signature for code that is already compiled against it; it simply forwards null. Callers could pass a name with the subkey prefixed, but a registry value name is not a path, so that would not reach the subkey. The rule for joining the base path and the application name moves into one small private helper, CombineKeyName, which OpenKey uses as well. Two copies of that rule could drift apart, and then writer and reader would quietly disagree about the key again.

The name is appended as given, without trimming or checking, because that is how the instance treats it. A test should pin down that a value written for "Viewer" is loaded by an instance with the same name and hive, that it does not appear in the base key, and that null, an empty string and the three-argument call all reach the base key.

@@ -57,9 +57,7 @@
 				keyName = "Software\\GaltaVan\\MemProfiler5";
 			}
 
-            // A null or empty appName uses the base key itself. Otherwise appName is appended, so
-            // "Viewer" gives the base path followed by \Viewer.
-            string fullKeyName = string.IsNullOrEmpty(this.appName) ? keyName : keyName + "\\" + this.appName;
+			string fullKeyName = CombineKeyName(keyName, this.appName);
 			if (create)
 			{
 				// CreateSubKey opens or creates the key for writing. OpenSubKey opens it read-only
@@ -141,9 +139,22 @@
 
 		public static bool SetValueAt(string name, object val, bool createLocalMachine)
 		{
+			return SetValueAt(name, val, createLocalMachine, null);
+		}
+
+		public static bool SetValueAt(string name, object val, bool createLocalMachine, string appName)
+		{
 			// One flag chooses both the hive and the path: the bitness-dependent path under
 			// LocalMachine, or the plain path under CurrentUser.
-			return RegistrySettings.SetRegistryValue(createLocalMachine ? GetRegistryPath() : "Software\\GaltaVan\\MemProfiler5", name, val, createLocalMachine);
+			string keyName = createLocalMachine ? GetRegistryPath() : "Software\\GaltaVan\\MemProfiler5";
+			return RegistrySettings.SetRegistryValue(CombineKeyName(keyName, appName), name, val, createLocalMachine);
+		}
+
+		private static string CombineKeyName(string keyName, string appName)
+		{
+			// A null or empty appName uses the base key itself. Otherwise appName is appended, so
+			// "Viewer" gives the base path followed by \Viewer.
+			return string.IsNullOrEmpty(appName) ? keyName : keyName + "\\" + appName;
 		}
 
 		protected override void OnSettingWritten(string key, object val)
